When claiming a guild event reward keeps failing, the error handler never sees the retries add up. The attempt counter is reset to zero before every resend, and even a rejected duplicate call resets it while a request is still pending. Any retry limit in the handler is therefore never reached. The count should start at zero only for a fresh, accepted call and should persist across retries.

The service passes `retryCount` by ref to `HandleServiceError` so the handler can read and raise it from one attempt to the next. Today the counter is zeroed in two places. The first is `Start`, ahead of the `requestTask` guard. The second is `RetrySucceeded`, which zeroes it and then calls `Start` again, and `Start` zeroes it once more. Whatever the handler adds during a failure is wiped before the next request goes out. The handler probably uses the count to decide when to stop retrying and report through `RetryFailed`. If so, a request that fails every time shows it a count of 0 on each failure, so it retries forever instead of giving up.

There is a second, smaller fault in the same spot. The reset sits before the guard, so a `Call` that arrives while a request is pending is dropped but still clears the counter of that pending request's retry sequence. The comment there even states this as intended. It is not useful, because the rejected call never gets its own attempt to count.

I have two options. I could drop the reset from `RetrySucceeded` alone, but `Start` would still zero the count on the resend. I could instead move the reset into `Call`, but then a rejected duplicate call would still clear it. The cleanest fix is for `Start` to know whether it is starting fresh or resending. I will give the private `Start` a `bool isRetry` parameter. `Call` passes false and `RetrySucceeded` passes true. The reset moves below the guard and runs only when `isRetry` is false. `Call` keeps its public signature, so the leaderboard popup's call with a `ServiceActions` and a request keeps compiling and behaving the same for a first attempt. The resend still goes through the guard and `useServerHook` exactly as before, so the existing caveat still holds: a retry has no effect if `requestTask` has not been cleared yet.

Here is an example with a request that fails three times in a row. At present the handler sees 0 on the first failure and, say, raises it to 1. `RetrySucceeded` then sets it back to 0, `Start` sets it to 0 again, and the second failure again shows 0. With the change, the second failure shows 1 and the third shows 2, so the handler can reach its limit and call `RetryFailed`. In the other case, a duplicate `Call` made while the count stands at 2 currently resets it to 0. After the change it returns at the guard and the count stays at 2.

Three comments need mending: the `retryCount` field doc, which says `RetrySucceeded` zeroes it; the comment above the old reset in `Start`; and the one in `RetrySucceeded`. A test should fail the RPC repeatedly with a fake handler that increments the count and approves retries. It should check that the values the handler sees rise from attempt to attempt. It should also check that a fresh `Call` after completion starts again from 0, and that a `Call` rejected while a request is pending leaves the count unchanged.

@@ -36,8 +36,8 @@
     /// </summary>
     private PlayerRpc.ClaimGuildEventRewardResponseTask requestTask;
     /// <summary>
-    /// Given by ref to the error handler so it can read and change the value across attempts; Start
-    /// and RetrySucceeded zero it.
+    /// Given by ref to the error handler so it can read and change the value across attempts; only
+    /// a fresh call accepted by Start zeroes it, while retries keep the running count.
     /// </summary>
     private int retryCount;
 
@@ -158,19 +158,23 @@
 
     public void Call(ServiceActions serviceActions, Protos.ClaimGuildEventRewardRequest request)
     {
-        Start(serviceActions, request);
-    }
-
-    private void Start(ServiceActions serviceActions, Protos.ClaimGuildEventRewardRequest request)
-    {
-        // Zeroed ahead of the guard, so a call that is rejected still resets the counter.
-        retryCount = 0;
-
+        Start(serviceActions, request, false);
+    }
+
+    private void Start(ServiceActions serviceActions, Protos.ClaimGuildEventRewardRequest request, bool isRetry)
+    {
         // A call made while a request is pending is dropped here; its actions are never stored or
-        // called.
+        // called, and the pending request's retry count is left alone.
         if (requestTask != null)
         {
             return;
+        }
+
+        // Only a fresh call starts counting from zero; a retry keeps the count so the error
+        // handler can tell how many attempts have already been made.
+        if (!isRetry)
+        {
+            retryCount = 0;
         }
 
         actions = serviceActions;
@@ -211,10 +215,9 @@
 
     private void RetrySucceeded()
     {
-        retryCount = 0;
-        // Resends originalRequest with the stored actions; this has no effect if requestTask has
-        // not yet been cleared.
-        Start(actions, originalRequest);
+        // Resends originalRequest with the stored actions and keeps retryCount; this has no effect
+        // if requestTask has not yet been cleared.
+        Start(actions, originalRequest, true);
     }
 
     private void RetryFailed(string message)
